The card batch form asks the operator to confirm any range, even an impossible one: start 100 and end 50 gives a negative total. It should refuse such ranges, or a start below 1, with an explanatory message, and any total it does show should match the range.

ViewConfirmPopUp builds its question from Model.NrIniziale, Model.NrFinale and NrTessere and opens the confirmation popup without looking at the values. The handler for the end number stores whatever it receives and computes the count by subtraction, so an end below the start yields zero or a negative count. Nothing in these lines stops the operator from being invited to continue with it.

I put the check at the point of confirmation, because only there are the fields meant to be complete. Refusing values inside HandleNumeroFinaleValidated would get in the way of someone who fills the end first and the start afterwards. The rule is small: the start must be above zero and the end must not be below it. A rejected range goes to PopUpMessage and IsPopUpVisible, which the form already has, and the confirmation popup stays closed. The API may well reject these ranges too, but the operator should not have to confirm nonsense to find out.

With start 100 and end 50, NrTessere becomes -49 and the present text asks to continue with a total of -49; with the check, the message names 100 and 50 and no confirmation opens. With start 100 and end 149, the count is 50 and the question reads exactly as it does today. A batch of one card, start and end both 100, must still pass, so the comparison has to allow equality.

There is one follow-on case. After a refusal the operator may correct the start rather than the end, and the earlier negative count could then survive beside a valid range. I therefore recompute NrTessere from the two numbers just before the question is written, which changes nothing when they already agree. Tests should pin the reversed range, a start of zero, the single card, and a total that matches after the start is corrected.

@@ -97,8 +97,16 @@
 
         private void ViewConfirmPopUp()
         {
-            // NrTessere comes from the validation handlers, so the total shown matches the last
-            // validated values.
+            if (!IsRangeValid())
+            {
+                PopUpMessage = $"Intervallo non valido dal Nr.{Model.NrIniziale} al Nr.{Model.NrFinale}: il numero iniziale deve essere maggiore di zero e il numero finale non inferiore a quello iniziale.";
+                IsPopUpVisible = true;
+                StateHasChanged();
+                return;
+            }
+            // NrTessere is realigned with the range, so the total shown always matches the two
+            // numbers being confirmed.
+            NrTessere = (Model.NrFinale - Model.NrIniziale) + 1;
             PopUpAccept = $"Carico Lotti Tessere dal Nr.{Model.NrIniziale} al Nr.{Model.NrFinale} Totale Tessere:{NrTessere} Continuate?";
             IsPopUpConfirmVisible = true;
             StateHasChanged();
@@ -129,6 +137,12 @@
             NrTessere = (Model.NrFinale - Model.NrIniziale) + 1;
         }
 
+        private bool IsRangeValid()
+        {
+            // Equal numbers are allowed: they describe a batch of a single card.
+            return Model.NrIniziale > 0 && Model.NrFinale >= Model.NrIniziale;
+        }
+
         private async Task HandlePopUp(bool isSubmit = false)
         {
             // True comes from the confirmation popup and saves; false dismisses both popups
